The form for payments on account of sales delivery notes always has the same window title, "Entregas a cuenta de albaranes de venta", whichever delivery note is being handled. Someone taking money at the counter cannot tell from the title which note the payments belong to.

Let the code that opens the form give it the delivery note number, either when creating it or later through a `_NumAlbaran` property, and show that number after the current title. Without a number, or with a blank one, the title must stay exactly as it is today. Payments and printing must not change.

The form's title is a literal set once inside InitializeComponent: "Entregas a cuenta de albaranes de venta". The only constructor takes no arguments, and nothing in it adjusts the title afterwards. Whichever delivery note the user came from, the title bar reads the same.

That matters because this form deals with money. A payment on account is recorded against one particular delivery note, and the window that collects it names only the kind of document. The body of the form may already identify the note somewhere, which I would have to check in the shared form, but the title is also what appears in the taskbar and when switching windows, and there a generic sentence helps nobody.

The form cannot work out the number from what it handles here. The _AddEntrega override creates a fresh EntregaAlbaran and hands it straight to AddEntrega, and the _ImprimirEntrega override receives an untyped Object array that only arrives when something is printed. Guessing which element of that array holds the number would be fragile and far too late for a title. The code that opens the form probably knows the note already, so the number should come from there.

I want two ways of supplying it. A constructor taking the number suits a caller that knows it up front, and a public property suits one that creates the form first and configures it afterwards, or moves to another note while the window stays open. The property is called _NumAlbaran, following the leading underscore that _Pantalla and _AddEntrega already use. It is a string, since a document number may well carry a series or a separator, and the form has no arithmetic to do with it.

Something has to decide what the title is, and I prefer that to be a single method. If the literal stayed in InitializeComponent and the setter appended to whatever Text held, a second assignment would produce a title with two numbers in it. Reading Text back and storing it after InitializeComponent would avoid that, at the cost of a field whose value depends on when it was captured. Holding the plain title in a constant and building the full text from it every time is simpler. The title assignment therefore leaves InitializeComponent, and the constructor sets the title immediately after that call.

Having InitializeComponent refer to the constant instead is tempting, but the Windows Forms designer expects simple values there and may fail to resolve it or write the literal back. Taking the title out of the designer's hands is cleaner. The price is small: at design time the form shows whatever title it inherits, while at run time the constructor always supplies the right one. For the same reason the new property is hidden from the property grid and from designer serialization, because a delivery note number is a run-time value and should never end up stored in a form that derives from this one.

Two inputs show the difference. Today, creating the form with no arguments gives "Entregas a cuenta de albaranes de venta", and there is no way to hand it a number short of overwriting Text from outside. Afterwards, the same call still gives exactly that sentence, because the number starts out empty. Creating it with "A/153" gives "Entregas a cuenta de albaranes de venta - A/153", and then setting _NumAlbaran to "B/7" gives "Entregas a cuenta de albaranes de venta - B/7", with no trace of the first number.

The edge cases are about blank values. Numbers coming from database columns are often padded with spaces, so the setter trims what it receives; "A/153   " and "A/153" lead to the same title. A null, an empty string or only spaces all end as the empty string and bring back the plain title, so the bar never finishes in a dangling dash. Reading the property returns the trimmed text and never null.

The parameterless constructor has to stay. The button class btEntCuenAlbVen creates the form with it today, and that line keeps compiling and gets the same title. The new constructor chains to it, so the designer call and the assignment of the "ENTREGAS" screen key happen once, in the same order, before the number is applied. Passing the number from that button is a separate step for whoever maintains it.

I am leaving printing alone. The label "ALBARÁN" goes to the inherited overload, and adding the number to it might look like a natural extension, but the shared form could use that label for more than display, and the receipt probably identifies the note from its own parameters. The documentation of the property says that only the title depends on it. The opening comment of the file also needs adjusting, since it says the shared form handles everything beyond the payment object and the label. One point to confirm is that the shared form does not rewrite Text while loading; if it did, it would already replace today's title too.

A test should pin down that the parameterless form keeps its exact title, that the constructor with "A/153" and the property give the same text, that a second number replaces the first, and that null or a string of spaces restores the plain title. It is also worth asserting that _NumAlbaran reads back as an empty string on a new form.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared form for payments on account so that it works with sales delivery notes.
- * It passes an EntregaAlbaran to the inherited AddEntrega and prints with the "ALBARÁN" label, and
+ * It passes an EntregaAlbaran to the inherited AddEntrega and prints with the "ALBARÁN" label. Its
+ * title also shows the number of the delivery note when the code that opens the form supplies it.
  * frmEntregasDoc handles everything else.
  */
 using System;
@@ -15,12 +16,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Plain title of the form. It lives here and not in InitializeComponent because
+        // ActualizarTitulo builds the full title from it.
+        private const string TITULO = "Entregas a cuenta de albaranes de venta";
+
+        // Number shown after the plain title; empty when nobody has supplied one.
+        private string cNumAlbaran = String.Empty;
+
         public frmEntregasAlbaran() : base()
         {
 
 
             //Llamada necesaria para el Diseñador.
             InitializeComponent();
+
+            ActualizarTitulo();
 
             // The screen key "ENTREGAS" is assigned after InitializeComponent and only when
             // DesignMode is false.
@@ -32,6 +42,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the form for one particular delivery note.
+        /// </summary>
+        /// <param name="tcNumAlbaran">Number of the delivery note to show in the title.</param>
+        public frmEntregasAlbaran(string tcNumAlbaran) : this()
+        {
+            _NumAlbaran = tcNumAlbaran;
+        }
+
         public override void _AddEntrega()
         {
 
@@ -40,6 +59,39 @@
             brinoria.docventatpv.EntregaAlbaran entregaDoc = new brinoria.docventatpv.EntregaAlbaran();
 
             AddEntrega(entregaDoc);
+        }
+
+        /// <summary>
+        /// Number of the delivery note whose payments are being handled. It can be changed while
+        /// the form is open; null or blank text brings back the plain title.
+        /// Only the title depends on it, neither the payments nor the printing do.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _NumAlbaran
+        {
+            get
+            {
+                return cNumAlbaran;
+            }
+            set
+            {
+                cNumAlbaran = (value == null) ? String.Empty : value.Trim();
+                ActualizarTitulo();
+            }
+        }
+
+        private void ActualizarTitulo()
+        {
+            // Always starts from the plain title, so a new number replaces the previous one.
+            if (cNumAlbaran.Length == 0)
+            {
+                this.Text = TITULO;
+            }
+            else
+            {
+                this.Text = TITULO + " - " + cNumAlbaran;
+            }
         }
 
         public override void _ImprimirEntrega(Object[] toParametres)
@@ -93,7 +145,6 @@
             this.ClientSize = new System.Drawing.Size(620, 409);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmEntregasAlbaran";
-            this.Text = "Entregas a cuenta de albaranes de venta";
             ((System.ComponentModel.ISupportInitialize)(_oErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
